The comma-culture test only covers what the provider reads: the cached extent, feature coordinates and the config-help extent. Nothing covers the numbers the provider sends to the server, such as the map extent, a tile's extent, point and polygon geometries, and the buffer distance. Under a culture like German or French these could be written as "-100,01" and silently return the wrong image or features. I want tests showing that maps, tiles and spatial queries come back the same under comma-decimal cultures. The existing read test should also run under more than one such culture.

The one culture test in this class, InitGetFeaturesAndGetConfigHelpReadTheServersNumbersUnderACommaDecimalCulture, sets the thread culture to de-DE. It then checks three things. The FULLEXTENT written to the cache keeps "-99.95" with a point. A point query returns the hydrant at -99.96, 40.01. GetConfigHelp reports the widened extent -100.01, 39.99, -99.94, 40.06. Every one of those checks is about parsing: numbers the server sends back, read by the provider. The other direction, numbers the provider formats into its requests, is not covered under any comma culture.

That other direction is where a culture slip is easiest to make and hardest to notice. In .NET, a double such as -100.01 formatted with the current culture under de-DE becomes "-100,01". A GetMap BBOX built from the four corners of All and joined with commas would turn into "-100,01,39,99,-99,94,40,06". The server sees eight numbers where it expects four. Under the invariant culture the same extent reads "-100.01,39.99,-99.94,40.06".

The same risk applies to the WFS side. The point, polygon and extent queries probably put coordinates into a filter. The buffer query needs both a centre (-99.975, 40.01) and a distance of 0.02. Under de-DE the distance would be written "0,02", and a server may reject that or read it as something else entirely. The tile path is exposed too, because it builds its own extent for each request.

The aim is to cover GetMapImage, GetTileImage and the spatial queries under comma cultures. Each new test states the result the invariant culture already gives. I also want a second comma culture besides de-DE. fr-FR is the natural choice. It uses a comma as its decimal separator, and its group separator is a no-break space rather than a point. That makes it a slightly different shape of failure from de-DE, and a provider that special-cases one culture would not pass both.

Each new test needs to switch the culture and restore it. The existing culture test does this inline, saving Thread.CurrentThread.CurrentCulture and putting it back in finally. Copying that pattern into three more tests would be noisy. I will add a small private helper next to Cache. UnderCulture takes a CultureInfo and an Action, sets the culture, runs the action, and restores the previous culture in finally.

The helper takes a CultureInfo rather than a name. That way the tile test can pass CultureInfo.InvariantCulture directly instead of relying on the invariant culture's empty name. Each test is a Theory with InlineData for "de-DE" and "fr-FR", and it builds the CultureInfo from that string.

For the existing read test I only widen it; I do not rewrite its body around the helper. It becomes a Theory over the same two cultures and takes the culture name as a parameter. Its comment, which says de-DE uses a comma, now says both cultures do. Every assertion in it stays as it is. Rewriting the body to use the helper would reindent the whole test for no gain in coverage, so I leave that alone.

For the map image I repeat what GenerateMapImageDrawsTheDatasetsInTheExtent checks. The map is drawn with "hydrants" and "Parcels" over All at 300 by 200. Under the comma culture the same pixels must hold. The image is 300 by 200, (236, 157) is the Elm Lot fill 230, 200, 120, and (214, 143) is the hydrant red 200, 30, 30 drawn above it. (214, 57) stays fully transparent.

If the BBOX were culture-formatted, the server would either fail the request or draw a different area. Either way these pixel checks would fail. I reuse the exact coordinates and colours already pinned down for the invariant case, so the new test claims nothing the old one does not already establish.

For tiles I do not know where Elm Lot falls in a square 128 by 128 tile of All. The 128 by 128 tile scales All differently from the 300 by 200 map, and guessing pixel positions would be fragile. So the tile test compares two tiles instead. One provider is created, and the same "Parcels" tile over All is asked for twice. The first request runs under the invariant culture and is saved as "invariant". The second runs under the comma culture and is saved as "comma". Both files end up under TileCacheDirectory with TileExtension appended, the way the other tile tests find them.

The two bitmaps must have the same size and be equal pixel for pixel. Two empty images would also match, so the test additionally asserts that at least one pixel of the invariant tile is not fully transparent. Parcels lie inside All, so that tile has something drawn.

Creating the provider under the current culture and switching only around GetTileImage is deliberate. It shows the formatting happens correctly at request time, not just at Init.

For the queries, one test under each culture runs Queries.Point, Queries.Polygon, Queries.Extents and Queries.Buffer. It expects what GetFeaturesAnswersEachQueryType expects: "H-2", "H-1", "Oak Lot" and "Oak Park", and "H-1" and "H-2" for the buffer. The buffer must still come back as a single polygon overlay. Local.Names already has an overload without an out parameter, used with Queries.Point, and one with out MapQuery, used with Queries.Buffer. Using both here calls nothing new. The provider is created inside the culture, matching how a host running under that culture would use it.

The edge cases are mostly about isolation. Thread.CurrentThread.CurrentCulture is per thread, and the helper always restores it in finally. A failing assertion inside the lambda therefore does not leak a comma culture into later tests on the same thread. The file names in the tile test differ from those the other tests write, and every provider from Local.Provider() has its own TileCacheDirectory, so the new files collide with nothing.

Nothing in the provider, the Local helpers or the Queries class changes; only this test file grows. If the provider is already culture-safe, all the new cases pass. If it is not, they name which job leaks the culture: map, tile or query. Every existing check keeps its value, and the read test gains the fr-FR case.

@@ -27,6 +27,24 @@
             return XElement.Load(Path.Combine(provider.TileCacheDirectory, "OGCCache.xml"));
         }
 
+        /// <summary>
+        /// Runs the action with the current thread's culture set to the given one, and restores
+        /// the previous culture afterwards, also when the action throws.
+        /// </summary>
+        private static void UnderCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void InitReadsCapabilitiesAndWritesTheCache()
         {
@@ -89,6 +107,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GenerateMapImageDrawsTheSameMapUnderACommaDecimalCulture(string cultureName)
+        {
+            // The extent goes into the GetMap request as numbers. Under a culture whose decimal
+            // separator is a comma it must still reach the server with a point, or another area
+            // is drawn or none at all.
+            UnderCulture(new CultureInfo(cultureName), () =>
+            {
+                using (var provider = Local.Provider())
+                {
+                    string file = Path.Combine(provider.TileCacheDirectory, "map.png");
+                    provider.GetMapImage(new[] { "hydrants", "Parcels" }, All, 300, 200, file);
+                    using (var map = new Bitmap(file))
+                    {
+                        Assert.Equal(new Size(300, 200), map.Size);
+                        Assert.Equal(Color.FromArgb(255, 230, 200, 120), map.GetPixel(236, 157));   // inside Elm Lot
+                        Assert.Equal(Color.FromArgb(255, 200, 30, 30), map.GetPixel(214, 143));     // its hydrant
+                        Assert.Equal(0, map.GetPixel(214, 57).A);                                 // no parcel there
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void GenerateTileImageWritesTheTileUnderTheCacheAndRefusesUnknownLayers()
         {
@@ -102,6 +145,34 @@
                 // A name that is neither a dataset id nor a layer is refused.
                 var error = Assert.Throws<ApplicationException>(() => provider.GetTileImage("roads", All, "r", true, 128));
                 Assert.Equal("Invalid layer name: roads", error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GenerateTileImageDrawsTheSameTileUnderACommaDecimalCulture(string cultureName)
+        {
+            using (var provider = Local.Provider())
+            {
+                // The same tile, asked for once under the invariant culture and once under a
+                // culture whose decimal separator is a comma, must come back pixel for pixel.
+                UnderCulture(CultureInfo.InvariantCulture, () => provider.GetTileImage("Parcels", All, "invariant", true, 128));
+                UnderCulture(new CultureInfo(cultureName), () => provider.GetTileImage("Parcels", All, "comma", true, 128));
+                using (var expected = new Bitmap(Path.Combine(provider.TileCacheDirectory, "invariant.png")))
+                using (var actual = new Bitmap(Path.Combine(provider.TileCacheDirectory, "comma.png")))
+                {
+                    Assert.Equal(expected.Size, actual.Size);
+                    // Two empty tiles would also match, so the invariant one must show a parcel.
+                    bool drawn = false;
+                    for (int y = 0; y < expected.Height; y++)
+                        for (int x = 0; x < expected.Width; x++)
+                        {
+                            drawn |= expected.GetPixel(x, y).A != 0;
+                            Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+                        }
+                    Assert.True(drawn);
+                }
             }
         }
 
@@ -155,6 +226,27 @@
                 Assert.Equal(MapFeatureType.Polygon, result.Overlays.Single().FeatureType);
                 Assert.DoesNotContain(result.ResultFeatures[0].Fields, f => f.Name == "boundedBy");
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GetFeaturesSendsTheGeometriesUnderACommaDecimalCulture(string cultureName)
+        {
+            // The point, polygon and extent coordinates, the buffer centre and its distance of
+            // 0.02 go into the requests as numbers and must reach the server with a point.
+            UnderCulture(new CultureInfo(cultureName), () =>
+            {
+                using (var provider = Local.Provider())
+                {
+                    MapQuery result;
+                    Assert.Equal(new[] { "H-2" }, Local.Names(provider, Queries.Point));
+                    Assert.Equal(new[] { "H-1" }, Local.Names(provider, Queries.Polygon));
+                    Assert.Equal(new[] { "Oak Lot", "Oak Park" }, Local.Names(provider, Queries.Extents));
+                    Assert.Equal(new[] { "H-1", "H-2" }, Local.Names(provider, Queries.Buffer, out result));
+                    Assert.Equal(MapFeatureType.Polygon, result.Overlays.Single().FeatureType);
+                }
+            });
         }
 
         [Fact]
@@ -221,13 +313,15 @@
             }
         }
 
-        [Fact]
-        public void InitGetFeaturesAndGetConfigHelpReadTheServersNumbersUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void InitGetFeaturesAndGetConfigHelpReadTheServersNumbersUnderACommaDecimalCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as decimal separator, yet the server's numbers use a point and
-            // must still be read correctly.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Both cultures use a comma as decimal separator, yet the server's numbers use a
+            // point and must still be read correctly.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (var provider = Local.Provider())
